When someone types an index or bit index that another entry of the PLC struct already holds, the editor quietly goes back to the old number. Nothing says that the value was refused or which position was taken, so it looks like a glitch in the input box. The entry should tell the view that the last position write was refused, and which index and bit index were asked for. That notice should go away once it no longer applies, and the user should be able to dismiss it. Which positions are accepted must not change.

The two setters that matter here are Index and BitIndex. Each calls CheckIndexValue, writes to the model only if the check passes, then calls UpdateRealAddress and raises the change notification either way. That last part is deliberate, and the comment above the Index write says so: a bound editor rereads the property and shows the kept value. As a way of keeping the model clean this works well. As feedback to a person it is poor, because the only sign of a refusal is that the typed number turns back into the old one.

The cause is that the result of the check is used once and thrown away. After the setter returns, nothing on the entry separates a write that was refused from a write that never happened. A view has no property to bind a warning to, and it cannot work the refusal out for itself either, because the notification it receives is the same in both outcomes.

Take an entry at index 2 with bit index 0, and another entry of the same struct at index 4 with bit index 0. Writing 4 to Index on the first entry fails the check today, the model stays at 2, Index is announced, and the box jumps from 4 back to 2. With the new lines the model still stays at 2 and Index is still announced, but IsPositionRefused becomes true, RefusedIndex is 4 and RefusedBitIndex is 0. If the user then writes 5 and that position is free, the model takes 5 and IsPositionRefused goes back to false.

The same holds for the bit index. Two Bit entries share index 4, one on bit 2 and the other on bit 3. Writing 3 to BitIndex on the first leaves it at 2 now and afterwards. The difference is that the entry then reports index 4 and bit index 3 as the refused position, so a view can put that next to the editor.

I considered a ready-made message string instead of three values. The setters carry no user-facing text, and a sentence built here would fix both its language and its wording inside the view model. A flag and two numbers leave that to the view, which can also decide whether the bit part is worth showing through IsShowBitIndex. Throwing from the setter is another possibility, but it would break the present promise that a refused write is harmless and the kept value is shown again.

I also considered moving the entry to the nearest free position on a collision. That changes what a write does, and a PLC position is not something to pick silently on the user's behalf. The need is to explain the refusal, so acceptance stays exactly as it is: the setters ask CheckIndexValue with the same arguments as before and write the model in the same case.

The order of the notifications deserves some care. ReportRefusedPosition sets RefusedIndex and RefusedBitIndex first and raises the flag last, so a view that reacts to the flag already reads the right numbers. If a second refusal follows the first, the flag stays true and only the numbers that differ are announced, which is enough for bindings on them. Clearing only lowers the flag. The numbers keep their last values, and the comments on those two properties say they count only while the flag is true.

A report that never goes away would be worse than none, so I want clear rules for ending it. An accepted write to either property ends it, since the user has found a position that works. A dismissal ends it too, because someone may simply decide to leave the entry where it is. Writing the kept value again is not a reliable signal for that, so ClearRefusedPosition is public and a view can call it from a close button.

A change of data type also ends it. The refusal was judged for the previous type, and Bit entries probably follow a finer rule than the others, so the old answer may not hold any more. SetDataType therefore clears the report right after the base class call. Hiding the bit index during a type change probably resets BitIndex through its setter, and that reset can be refused as well. Clearing at this point means that a type change alone does not leave a notice about a position the user never typed. The outcome of the reset itself is untouched.

The remaining case is that the position becomes free because another entry moves or is removed. This entry is not told about that directly. However, the parent struct view model calls UpdateRealAddress on its entries, and both setters here call it as well, so it is a natural moment to look again. If a report is standing and the refused position now passes the check, the report is dropped. This is not immediate in every case: if the other entry moves and no address refresh reaches this one, the notice stays until the next refresh, write or dismissal. I accept that, because the alternative is to subscribe every entry to all its siblings.

That recheck must not swallow a fresh report. In the setters the report is made before UpdateRealAddress runs, and the recheck then asks about the very position that has just failed, so it fails again and the report survives. On an accepted write the flag is already false by then and the recheck does nothing. When no report is standing, the flag is tested first, so an ordinary refresh does no extra search through the struct.

For callers the change is purely additive. The parent struct view model creates entries through the existing constructor, sets MaxIndex and calls UpdateRealAddress, and all of that keeps its signature. What a listener can notice is three more property names in change notifications. The new properties have private setters, so views should bind to them one way; a binding that tries to write back would be wrong in any case.

Tests should pin the refused write from both sides: the model value is unchanged and Index is still announced, as before, and now the flag is true with the requested numbers. They should also cover two refusals in a row with different positions, an accepted write after a refusal, and a dismissal. A handler that reads RefusedIndex when IsPositionRefused is announced would protect the notification order.

Two more cases belong there. One changes the data type while a report is standing and expects it gone once the change completes. The other frees the occupied position in the parent struct, calls UpdateRealAddress on the refused entry, and expects the flag to drop while the entry itself stays at its old index. That last assertion matters, because noticing that a position is free must never turn into moving there.

@@ -1,7 +1,10 @@
 /*
  * Edits one entry of a PLC struct. Its index and bit index are read and written straight through
  * to the model, and a write is applied only when no entry in the parent struct already holds that
- * position. The parent PlcStructDataInfoViewModel supplies the limits and data types, the base
+ * position. The latest refused position is reported through IsPositionRefused, RefusedIndex and
+ * RefusedBitIndex until a write is accepted, the data type changes, an address update finds the
+ * position free, or the report is dismissed.
+ * The parent PlcStructDataInfoViewModel supplies the limits and data types, the base
  * Address for RealAddress, and the struct that is recompiled after a type or length change here.
  * Choosing the Bit type shows the bit index and caps the bit index and length by the bit size of
  * the parent's data type.
@@ -61,7 +64,15 @@
                     // When the check fails the model keeps its old index, but the address update
                     // and change notification still run, so a bound editor rereads and shows the
                     // kept value.
-                    if (CheckIndexValue(value, BitIndex)) PlcInfo.Index = value;
+                    if (CheckIndexValue(value, BitIndex))
+                    {
+                        PlcInfo.Index = value;
+                        ClearRefusedPosition();
+                    }
+                    else
+                    {
+                        ReportRefusedPosition(value, BitIndex);
+                    }
                     UpdateRealAddress();
                     RaisePropertyChanged("Index");
                 }
@@ -80,7 +91,15 @@
                 {
                     // Same rule as Index: a rejected bit index leaves the model unchanged but
                     // still notifies the view.
-                    if (CheckIndexValue(Index, value)) PlcInfo.BitIndex = value;
+                    if (CheckIndexValue(Index, value))
+                    {
+                        PlcInfo.BitIndex = value;
+                        ClearRefusedPosition();
+                    }
+                    else
+                    {
+                        ReportRefusedPosition(Index, value);
+                    }
                     UpdateRealAddress();
                     RaisePropertyChanged("BitIndex");
                 }
@@ -194,6 +213,60 @@
                 {
                     _address = value;
                     RaisePropertyChanged(nameof(RealAddress));
+                }
+            }
+        }
+
+        private bool _isPositionRefused;
+
+        /// <summary>
+        /// 属性IsPositionRefused读取，表示最近一次写入的位置因已被占用而未生效
+        /// </summary>
+        public bool IsPositionRefused
+        {
+            get => _isPositionRefused;
+            private set
+            {
+                if (_isPositionRefused != value)
+                {
+                    _isPositionRefused = value;
+                    RaisePropertyChanged(nameof(IsPositionRefused));
+                }
+            }
+        }
+
+        private int _refusedIndex;
+
+        /// <summary>
+        /// 属性RefusedIndex读取，仅在IsPositionRefused为true时有意义
+        /// </summary>
+        public int RefusedIndex
+        {
+            get => _refusedIndex;
+            private set
+            {
+                if (_refusedIndex != value)
+                {
+                    _refusedIndex = value;
+                    RaisePropertyChanged(nameof(RefusedIndex));
+                }
+            }
+        }
+
+        private int _refusedBitIndex;
+
+        /// <summary>
+        /// 属性RefusedBitIndex读取，仅在IsPositionRefused为true时有意义
+        /// </summary>
+        public int RefusedBitIndex
+        {
+            get => _refusedBitIndex;
+            private set
+            {
+                if (_refusedBitIndex != value)
+                {
+                    _refusedBitIndex = value;
+                    RaisePropertyChanged(nameof(RefusedBitIndex));
                 }
             }
         }
@@ -226,6 +299,29 @@
                 if (structDataInfo.Items.Where(x => x.Index == index).ToArray().Any()) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 记录被拒绝的位置
+        /// </summary>
+        /// <param name="index">被拒绝的索引值</param>
+        /// <param name="bitIndex">被拒绝的位索引值</param>
+        private void ReportRefusedPosition(int index, int bitIndex)
+        {
+            // The flag is raised last, so a view reacting to it already reads the right position.
+            RefusedIndex = index;
+            RefusedBitIndex = bitIndex;
+            IsPositionRefused = true;
+        }
+
+        /// <summary>
+        /// 清除被拒绝位置的提示
+        /// </summary>
+        public void ClearRefusedPosition()
+        {
+            // RefusedIndex and RefusedBitIndex keep their last values; they only count while the
+            // flag is set.
+            IsPositionRefused = false;
         }
 
         #endregion 验证
@@ -257,6 +353,9 @@
                 MaxLength = 240;
             }
             base.SetDataType(dataTypeValue);
+            // A refusal was judged for the previous type, and the bit index reset above may have
+            // reported one the user never asked for, so no report outlives a type change.
+            ClearRefusedPosition();
             // The whole parent struct is recompiled after the base class records the type, and the
             // compile's completion handler refreshes every entry's RealAddress.
             PlcStructDataVm.PlcInfo.Compile();
@@ -280,6 +379,12 @@
             // The PLC setting builds the address from the parent's Address and this entry. It is
             // null when the setting is not a PLCInputSettingBase.
             RealAddress = (Setting as PLCInputSettingBase)?.GetRealAddress(PlcStructDataVm.Address, PlcInfo);
+            // Another entry may have left the refused position since it was reported. The report is
+            // dropped then, but this entry stays where it is.
+            if (IsPositionRefused && CheckIndexValue(RefusedIndex, RefusedBitIndex))
+            {
+                ClearRefusedPosition();
+            }
         }
 
         #endregion 编辑
